When several names are selected in the list, pressing Delete or Backspace removes only the first one, so clearing a run of names takes repeated key presses. It should remove every name the selection touches, with OnItemRemoved raised once for each removed name.

The key handler works out a single text position, turns it into one index through ItemAt, and removes that one entry. SelectionLength is only consulted to decide whether Backspace should look one character to the left of the caret. Once something is selected, both keys use SelectionStart and the rest of the selection is ignored. With PC1, PC2 and PC3 shown as "PC1; PC2; PC3", selecting from position 0 for 8 characters highlights the first two names, yet Delete drops PC1 alone and reports only that.

I want the selection to define a range of entries. The existing position still gives the first one, and the position of the last selected character, SelectionStart + SelectionLength - 1, gives the last one. In the example that is position 7, the final character of PC2, so both PC1 and PC2 go and PC3 remains. Without a selection the last index equals the first, so a caret press removes one name as it does today. Calling the existing single removal in a loop would be worse: ShowItems rewrites the text, so the selection can't be trusted after the first pass, and the text would be redrawn for every name.

The event carries a single itemName, and the dialog for adding computers subscribes to it, so I keep the delegate and raise it once per name, in list order. As now, the list and text are already updated when handlers run; with several names, all of them are gone before the first notification. I should still check that the dialog's handler copes with consecutive calls, which it probably does.

The end of the range needs care. Selecting 5 characters from position 0 covers "PC1; " and ends at position 4, so PC2 must stay; using the position just after the selection would wrongly take it. Tests should pin that boundary, the 8-character case with two events in order, select-all emptying the list, and a plain caret press removing one name. The class summary mentions only the name at the caret, so it has to describe selections too.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Shows verified names as an underlined list separated by "; ". The text can't be typed
-    /// into; Delete or Backspace removes the whole name at the caret and raises OnItemRemoved.
+    /// into; Delete or Backspace removes the whole name at the caret, or every name the
+    /// selection touches, and raises OnItemRemoved once for each removed name.
     /// </summary>
     public class RichTextBoxList : RichTextBox
     {
@@ -34,13 +35,18 @@
             if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
             {
                 int position = e.KeyCode == Keys.Back && SelectionLength == 0 ? SelectionStart - 1 : SelectionStart;
-                int index = ItemAt(position);
-                if (index >= 0)
+                int first = ItemAt(position);
+                if (first >= 0)
                 {
-                    string itemName = m_Items[index];
-                    m_Items.RemoveAt(index);
+                    // The range ends with the item that holds the last selected character.
+                    int last = SelectionLength > 0 ? ItemAt(SelectionStart + SelectionLength - 1) : first;
+                    List<string> removedItems = m_Items.GetRange(first, last - first + 1);
+                    m_Items.RemoveRange(first, removedItems.Count);
                     ShowItems();
-                    OnItemRemoved?.Invoke(this, itemName);
+                    foreach (string itemName in removedItems)
+                    {
+                        OnItemRemoved?.Invoke(this, itemName);
+                    }
                 }
                 e.Handled = true;
                 e.SuppressKeyPress = true;
